After a successful login, the connection always looks for the work item tracker on the version control server's own host, under the standard directory. An installation that runs the tracker on another host, port or path cannot be used.

Let a caller give the tracker's full http or https address, directory included, before logging in. It can be read back without query or trailing slash, and applies from the next login. Null or empty restores today's address, which also remains the default. Anything else that isn't an absolute http or https URL is refused with an ArgumentException when given.

Once the server accepts a login, the connection works out where the work item tracker lives. It takes the scheme and authority of the server URL, appends a slash and Brander.VirtualWorkItemDirName, and stores the result in _strDragnetServiceBase. The tracker's web service client is then pointed at DragnetWebService.asmx below that base and handed the session token. No input other than the server URL takes part, so the tracker's location is an assumption that a caller can't correct.

That assumption fits the usual installation, where both applications sit side by side on one web server. It fails as soon as the tracker has its own machine, its own port, or a virtual directory with another name. The login itself still succeeds, because only the version control service is asked at that point. The wrong address would therefore probably surface later, at the first tracker call, far from the place where it was decided. I want the caller to be able to state the address.

I prefer a settable property over another parameter on Login. Login already takes four arguments, and existing code calls it with exactly those, from the client instance to the example program. A property leaves that signature alone, and callers who never touch it go through the same derivation as now. It also suits the nature of the value: it belongs to how the connection is configured, not to who is logging in, and it should survive a second login on the same object.

I also consider letting callers override only the host, or only the directory name. Either covers half of the cases, and combining them means more settings with rules about how they interact. One complete address, directory included, is easier to explain and needs no joining logic. It does mean that the standard directory is not appended to a supplied address, so someone who gives just a host gets the root of that host. The property's comment has to say this plainly.

The decision in Login then becomes a single choice: the configured address if there is one, otherwise the derived one. The derivation moves into a small private method with the same expression, and the line that builds the service client keeps reading _strDragnetServiceBase as it does now. Because the override goes into that field and not only into the client's Url, any other part of the class that builds on the field follows the same address.

The concrete values are easy to follow. With the server URL from the existing comment, http://host:8380/VaultService, and a directory name of VaultPro, the present lines give a base of http://host:8380/VaultPro and a service URL of that plus /DragnetWebService.asmx. With nothing configured, the new lines give exactly the same two strings. If the caller configures an https address whose path is /Items/, the present code has no way to take it at all; the new code stores it ending in /Items, and the service URL ends in /Items/DragnetWebService.asmx.

The trailing slash matters because the service name is appended with its own leading slash, and leaving both in would give a double slash. A query or fragment would be worse, since the service name would land after it and the path would be wrong. Keeping only the left part of the URL up to the path, then trimming slashes, deals with both. Reading the property back returns this tidied form, which shows the base that a login will really use.

Validation belongs in the setter. A relative path such as /Items or a bare host name is an easy mistake, and accepting it would only move the failure into a later web service call. Requiring an absolute URI is not sufficient by itself, because on some platforms a rooted path parses as a file URI, so I check the scheme for http or https as well. A refused value throws ArgumentException before the field is assigned, so the previous setting stays in place. Null and the empty string are not mistakes: they mean going back to the derived address, which also suits an empty configuration entry.

Timing needs to be stated too. The service client is created during login, so changing the property afterwards doesn't redirect a tracker client that already exists; the new address counts from the next login. Rebuilding the client inside the setter would need the token kept around and would make a plain assignment do surprising work. The tracker at the given address must also honour the session that the login obtained, which depends on how the installation is set up and not on this class.

Tests should pin the default first: a connection with nothing configured reads back null and logs in as before. Then a configured address with a trailing slash and a query should read back without either, null and empty should both clear it, and a relative path or an ftp URL should throw while leaving the earlier value intact. The service URL after login is held privately, so checking it probably takes a tracker call against a test server on a second path.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// A connection to the version control server and its work item tracker: the login, whose
-	/// session the tracker's service is handed, and the repositories.
+	/// session the tracker's service is handed, and the repositories. The tracker is expected
+	/// at the server's host unless WorkItemServerUrl gives another address.
 	/// </summary>
 	public partial class VaultConnection
 	{
 		private ClientService.VaultService _vaultService;
 		private ServerAdmin.VaultAdminService _adminService;
 		private DragnetService.DragnetWebService _dragnetService;
+		// The tracker's address as the caller gave it, without a trailing slash; null to derive it.
+		private string _strWorkItemServerUrl;
 
 		/// <summary>
 		/// The client of VaultService.asmx, for its calls that the connection doesn't wrap.
@@ -23,8 +26,34 @@
 		}
 
 		/// <summary>
+		/// The full http or https address of the work item tracker, its directory included, for a
+		/// tracker that isn't at the server's host or has another directory there. The tracker
+		/// must accept the session of the login. Null, the default, or an empty string leaves the
+		/// address to be derived from the server's. A query and trailing slashes are dropped.
+		/// A change takes effect at the next login.
+		/// </summary>
+		public string WorkItemServerUrl
+		{
+			get { return _strWorkItemServerUrl; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					_strWorkItemServerUrl = null;
+					return;
+				}
+				Uri url;
+				// A rooted path can parse as an absolute file URI, so the scheme is checked too.
+				if (!Uri.TryCreate(value, UriKind.Absolute, out url) || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+					throw new ArgumentException(string.Format("{0} is not an absolute http or https URL.", value), "value");
+				_strWorkItemServerUrl = url.GetLeftPart(UriPartial.Path).TrimEnd('/');
+			}
+		}
+
+		/// <summary>
 		/// Logs in to the server at strServerUrl (e.g. http://host:8380/VaultService) as a client
-		/// or as the admin; the tracker at the server's host (/VaultPro) then takes the session.
+		/// or as the admin; the tracker, at WorkItemServerUrl if that is set and otherwise at the
+		/// server's host (/VaultPro), then takes the session.
 		/// Returns the server's status; a server that can't be reached throws its message.
 		/// </summary>
 		public int Login(string strServerUrl, string strUser, string strPassword, AccessLevelType access)
@@ -54,8 +83,7 @@
 			}
 			if (nRet == VaultClientException.Success)
 			{
-				Uri server = new Uri(strBase);
-				_strDragnetServiceBase = server.GetLeftPart(UriPartial.Authority) + "/" + Brander.VirtualWorkItemDirName;
+				_strDragnetServiceBase = _strWorkItemServerUrl ?? GetDefaultWorkItemServerUrl(strBase);
 				_dragnetService = new DragnetService.DragnetWebService { Url = _strDragnetServiceBase + "/DragnetWebService.asmx", CookieContainer = new CookieContainer(), Timeout = _servicerequestTimeout };
 				_dragnetService.VaultAuthValue.VaultSessionID = strToken;
 			}
@@ -82,6 +110,16 @@
 			return reps ?? new VaultRepositoryInfo[0];
 		}
 
+		/// <summary>
+		/// The tracker's address when none is set: its standard directory at the host of the
+		/// version control server.
+		/// </summary>
+		private string GetDefaultWorkItemServerUrl(string strServerUrl)
+		{
+			Uri server = new Uri(strServerUrl);
+			return server.GetLeftPart(UriPartial.Authority) + "/" + Brander.VirtualWorkItemDirName;
+		}
+
 		private string GetNoServerMessage(WebException e)
 		{
 			return string.Format("Unable to connect to {0}. No server was found at the specified URL. {1}", LastAttemptedConnection, e.Message);
